A customer's patience can be frozen with `stopTimer`, but there is no way to let it carry on. Starting the countdown afresh is no substitute, because the point at which the customer turns angry is then worked out again from whatever time is left, so a pause makes the customer more tolerant. Freezing during a patience refill also cuts the refill off for good.

Please make a frozen customer resumable: same remaining time, same anger point, and an interrupted refill carried through. Resuming must do nothing for a customer who was not frozen or whose visit is already ending. Freezing itself should behave as it does today.

`stopTimer` does two things today: it stops the coroutine held in `timerCoroutineOfCustomer` and kills the tween on `patienceBar`. After that, `timeOfCustomer` keeps its last value and the bar stands where it was. Nothing records that this was a pause, and there is no counterpart that picks the countdown up again. For a short interruption, such as a popup or a tutorial step, that is a one-way door.

The obvious shortcut is to start `startTimerOfCustomer` a second time, since it reads `timeOfCustomer` and would drain the bar over what is left. The trouble is its first statement, where `halfTime` is a local set to `timeOfCustomer / 2`. That is right for a fresh countdown and wrong for a continued one, because the anger point slides down with the remaining time.

With numbers: a countdown that begins at 30 has a `halfTime` of 15. If I freeze it at 20 and start the coroutine again as it stands, `halfTime` becomes 10, so the customer gets angry after ten more seconds instead of five. If I freeze it at 12, when the customer is already past the anger point, the restart gives 6 and the customer sits below the old threshold but above the new one. With the threshold kept, both cases stay at 15: the first turns angry after five more seconds, and the second meets the anger condition on the very first pass.

So `halfTime` has to outlive the coroutine. I make it a private field and give the coroutine an optional `isResumed` argument that skips the recalculation. The default is false, so every start that passes no argument still halves the patience it begins with. Keeping the name also means that the comparison in the loop needs no change. A second coroutine just for resuming would duplicate the whole anger and timeout loop, which I do not want to maintain twice.

Pausing inside the loop with a flag, so that the coroutine idles instead of being stopped, is another option. It would change what `stopTimer` does, though, and other code may rely on the coroutine really being stopped. I would rather leave the stop and the kill exactly as they are and only remember that they happened.

What to remember needs care, because `timerCoroutineOfCustomer` being non-null is a weak signal: stopping a coroutine does not clear the reference. A customer who is walking in can still hold the handle from an earlier visit. I therefore track `isCountingDown` and `isRefilling`, and `stopTimer` sets `isTimerPaused` only if one of them is true. With `isAutoOn` the coroutine never counts, so `isCountingDown` stays false there and there is no countdown to resume.

The refill is the less obvious case. `refreshCustomer` fills the bar over 0.8 seconds and carries on in the tween's completion callback. `stopTimer` kills the tween without completing it, so that callback never runs. If resuming simply continued the old countdown, the customer would lose the refill that was paid for. So when `isRefilling` is still set, `resumeTimer` calls `refreshCustomer` again, which fills the bar from where it stopped and reaches the callback this time. The flag is cleared where the next countdown begins, which is the moment the refill is truly over.

A refill given to a customer who is already frozen should keep its present effect: it goes ahead and the countdown follows. `refreshCustomer` therefore clears `isTimerPaused` as it starts. The coroutine clears it too, so any new countdown ends the pause and a late resume cannot start a second one beside it, decrementing the same `timeOfCustomer` twice.

The end of a visit matters just as much. The manager hands over dishes through `getDishesAndSet` and `gotFood`, and nothing in a pause prevents that, so a frozen customer can probably be served completely. `collectReward` then stops the countdown while the icon animation plays for roughly 0.6 seconds. A resume arriving in that gap must not bring the timer back, so `collectReward` drops all three flags through a small helper. `resetThing` uses the same helper, so a pause never leaks into the next visit. In addition, `resumeTimer` requires `isWaiting` and an active object, the latter because a coroutine cannot start on an inactive one.

There is one small inaccuracy that I accept. The loop counts whole seconds, so a freeze in the middle of a second repeats that second on resume, and each pause can give away at most one second. Storing fractions would mean reworking how `timeOfCustomer` is decremented, and other code may well treat it as a whole-second counter. The bar agrees with the count in the sense that matters: it drains from its current fill to empty over the remaining `timeOfCustomer`.

Resuming an angry customer should not replay the outburst. `isAngery` is untouched by both freezing and resuming, and the comment on the coroutine already says that the anger sounds play only on the first pass, so a continued countdown should stay quiet. The class comment at the top needs a word as well, because it says every restart first stops the held coroutine; on a resume, `stopTimer` has already done that.

Tests should pin the 30-second case frozen at 20 and at 12, checking `timeOfCustomer` right after the resume and the moment `isAngery` turns true. They should also cover a freeze in the middle of a refill followed by a resume, two resumes in a row giving one countdown, a resume without any freeze, and a resume after the last dish is served. The last two must leave the customer exactly as it was.

@@ -6,7 +6,8 @@
  * totals to CustomerManager and calls quitCustomer. quitCustomer frees the stay position, requests
  * the next customer and walks this one out before hiding it. Cupcakes and candies refill patience
  * through refreshCustomer. Every restart of the countdown first stops the coroutine held in
- * timerCoroutineOfCustomer.
+ * timerCoroutineOfCustomer. stopTimer freezes the countdown or a running refill, and resumeTimer
+ * carries on with whichever was frozen; the coroutine is already stopped by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,19 @@
     public Coroutine timerCoroutineOfCustomer;
 
     /// <summary>
+    /// The customer is angry once the remaining time is at or below this value. It is half of the
+    /// patience the countdown began with, and a resumed countdown keeps it.
+    /// </summary>
+    private float halfTime;
+
+    /// <summary>
+    /// isCountingDown is set when a countdown begins and stays set while it is frozen. isRefilling
+    /// lasts from the start of a refill until the countdown that follows it. isTimerPaused is set
+    /// when stopTimer has frozen either of them.
+    /// </summary>
+    private bool isCountingDown, isRefilling, isTimerPaused;
+
+    /// <summary>
     /// The value is only stored here; it becomes the starting patience at the next resetThing, that
     /// is, the next sendCustomerWithOrder.
     /// </summary>
@@ -282,6 +296,9 @@
         {
             StopCoroutine(timerCoroutineOfCustomer);
         }
+
+        // The visit is over, so a late resumeTimer must not bring the countdown back.
+        clearTimerFlags();
 
         // The customer leaves the manager's list at once, before the roughly 0.6 s of icon
         // animation.
@@ -445,12 +462,22 @@
     /// Counts patience down in whole seconds while the bar drains smoothly over the same time. At
     /// zero, it reports anger, times out and collects whatever was earned.
     /// </summary>
-    private IEnumerator startTimerOfCustomer()
+    private IEnumerator startTimerOfCustomer(bool isResumed = false)
     {
         // halfTime is fixed at the starting value. With 30 s it is 15, so from 15 s remaining the
         // customer turns angry. The block below repeats every later second, but the anger sounds
-        // play only on the first pass.
-        float halfTime = timeOfCustomer / 2;
+        // play only on the first pass. A resumed countdown keeps the old value; halving the
+        // remaining time again would move the anger point.
+        if (!isResumed)
+        {
+            halfTime = timeOfCustomer / 2;
+        }
+
+        // Any start ends a pause and a refill. With isAutoOn nothing is counted, so there is
+        // nothing to freeze either.
+        isTimerPaused = false;
+        isRefilling = false;
+        isCountingDown = !isAutoOn;
         patienceBar.transform.parent.gameObject.SetActive(true);
         if (!isAutoOn)
         {
@@ -533,6 +560,7 @@
         isTimeOut = false;
         isAngery = false;
         dishesServed = 0;
+        clearTimerFlags();
         Highlighting.Stop();
         Highlighting.gameObject.SetActive(false);
         Debug.Log("false");
@@ -604,6 +632,10 @@
         }
 
         patienceBar.DOKill();
+        // A refill ends any pause. isRefilling is cleared by the countdown started on completion,
+        // so it stays set if stopTimer kills this tween first.
+        isTimerPaused = false;
+        isRefilling = true;
         patienceBar.DOFillAmount(1, 0.8f).OnComplete(() =>
         {
             isAngery = false;
@@ -659,7 +691,7 @@
 
     /// <summary>
     /// Freezes both the countdown and the bar's drain; it does nothing if no coroutine was ever
-    /// started.
+    /// started. resumeTimer carries on from here.
     /// </summary>
     public void stopTimer()
     {
@@ -667,7 +699,44 @@
         {
             StopCoroutine(timerCoroutineOfCustomer);
             patienceBar.DOKill();
-        }
+            // The coroutine reference outlives its countdown, so the flags decide whether there
+            // was anything to freeze.
+            if (isCountingDown || isRefilling)
+            {
+                isTimerPaused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues what stopTimer froze, with the same remaining time and the same anger point. It
+    /// does nothing if the customer is not frozen or is no longer waiting. The second in which the
+    /// freeze happened is counted again from its start.
+    /// </summary>
+    public void resumeTimer()
+    {
+        if (!isTimerPaused || !isWaiting || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (isRefilling)
+        {
+            // stopTimer killed the refill before its completion could run, so it is started again
+            // from the current fill.
+            refreshCustomer();
+        }
+        else
+        {
+            timerCoroutineOfCustomer = StartCoroutine(startTimerOfCustomer(true));
+        }
+    }
+
+    private void clearTimerFlags()
+    {
+        isCountingDown = false;
+        isRefilling = false;
+        isTimerPaused = false;
     }
 
     private void checkIfIsAutoServe()
